The touch area of the combined button does not match what is drawn. Its width counts the left cap twice, ignores how far the caps are pulled in, and is never centered on the artwork, so buttons with unequal caps respond beside one end and miss touches on the other. Changing direction leaves it stale.

Make the collider cover all three parts, taller caps included, and keep it right when the direction changes. Let designers and scripts set the extra space around each button and a smallest touch size. By default, keep the present two units of extra height and add no width.

UpdateScale stretches the center, puts the caps at plus and minus half the center width less an offset, and then gives the collider a width made of the stretched center plus two widths of the left cap. The height is the scaled center height plus 2, and the depth is kept. That width formula is the root of the problem, because it describes a button the placement just above it does not produce.

Three things go wrong in it. The caps are pulled in by the offset, but the collider width does not know that. The right cap is never measured, so a right cap of another width is treated as a copy of the left one. And only the size is written, never the center, so an uneven button gets a box placed wherever the collider's center happens to be, presumably at zero.

A concrete case: the center is 6 units wide after scaling, the offset is 0.1, the left cap is 0.5 wide, the right cap is 1.5 wide, and both caps have their pivot in the middle. The caps sit at -2.9 and 2.9, so the drawing runs from -3.15 to 3.65. The present code gives a width of 6 + 2 × 0.5 = 7, which around zero covers -3.5 to 3.5. That is 0.35 of dead space that responds on the left and 0.15 of visible cap that does not on the right.

I could patch the formula by subtracting twice the offset and adding the right cap's own width. That gives 6 - 0.2 + 0.5 + 1.5 = 7.8, which is correct only if every cap has its pivot on its inner edge. With pivots in the middle, half of each cap lies over the center. The formula cannot tell the two apart, so I prefer to measure edges.

Sprite bounds are given relative to the pivot, so multiplying their minimum and maximum X by the part's local X scale and adding the part's position gives the two edges as drawn. A mirrored part swaps them, so I take the smaller and the larger. GetPartSpan does that for one part, and FitCollider takes the outermost edges of all three. In the case above this yields a width of 6.8 and a center at 0.25, exactly the drawn range.

Mirroring then matters in its own right. Suppose both caps use a 0.5 wide sprite whose bounds run from 0 to 0.5, and both start with X scale 1. Right after UpdateScale the left cap covers -2.9 to -2.4 and the right one 2.9 to 3.4, so the fit is 6.4 wide and centered at 0.2. Once the left cap is flipped to -1 it covers -3.4 to -2.9, and the right answer is 6.8 centered at zero.

This order really occurs: CombinedProperties calls UpdateParams, then UpdateScale, and only then assigns Direction. Fitting in UpdateScale alone would therefore leave the collider measured against caps that are about to flip. The setter has to fit again after it has mirrored the caps, inside the branch that already requires both caps to exist.

The setter can also run before any layout has taken place. At that point the caps have not been placed, and fitting would overwrite the authored collider with numbers from unplaced parts. So _isLaidOut turns true only when UpdateScale gets as far as placing the caps, and FitCollider returns until then. An early Direction assignment still leaves the collider alone, as it does today.

For positions I keep the distance UpdateScale computes in _capDistance instead of reading it back from the transforms. SetX is an extension whose choice between local and world space I would have to check, and the stored number is the one the placement was based on. The center is taken to sit at zero, which is what placing the caps symmetrically already assumes. Scales are read from the parts themselves, since those are what is on screen.

Height deserves the same treatment on a smaller scale. The caps receive ItemScale.y just as the center does, so a cap with a taller sprite sticks out above or below a box based on the center alone. I take the tallest of the three. I do not move the collider vertically: its Y center is authored, and I have no evidence in this code that it is wrong, so only the X of the center is replaced. An authored nonzero X center is overridden from now on, and that is intended.

The constant 2 on the height is a touch margin in disguise. It becomes the Y of TouchMargin, counted once above and once below, with a default of 1, and X defaults to 0. A center 1 unit high at scale 1 with caps no taller still gets a height of 3, while caps 1.4 high raise it to 3.4. Unity keeps the field initializer for components saved without the field, so existing buttons should pick up these defaults without being touched.

A margin alone does not serve small buttons well, because ItemScale differs between graphics modes and a margin tuned for one is off for another. MinTouchSize states the wanted result directly and grows the box evenly around its center. Its default of zero has no effect on ordinary buttons. SetTouchArea changes both values from a script and fits at once when the button is already laid out; otherwise the values wait for UpdateScale.

Missing sprites need a decision. The right cap's sprite was never read for the collider, so reading it blindly would introduce a new exception. A part without a sprite now covers only its own position and has no height. As a side effect, a left cap without a sprite no longer throws when the collider is sized. A missing center sprite still fails in UpdateScale, where the width is computed from it.

A test should build a button with caps 0.5 and 1.5 wide and pin the 6.8 width and 0.25 center, then repeat it with inner-edge pivots to show that the fit follows the pivot. It should set Direction after UpdateScale and check that width and center change together, and set it before UpdateScale and check that the collider is untouched. The default height with equal parts should stay at the center height plus 2, and a minimum larger than the button should win without moving the center.

@@ -3,8 +3,9 @@
  * and color come from ScinControl unless the UseSelf flags say to keep the object's own.
  * UpdateParams picks sprites, scale and font size for SD or HD graphics, then recolors.
  * UpdateScale reads the ItemScale that UpdateParams set, so it has to run after it. It stretches
- * the center, places the caps at its edges and sizes the collider from the resulting width.
- * Direction mirrors the caps by flipping their X scale.
+ * the center, places the caps at its edges and fits the collider to what the three parts cover.
+ * Direction mirrors the caps by flipping their X scale. That can move their outer edges, so it
+ * fits the collider again once the button has been laid out.
  */
 using UnityEngine;
 
@@ -34,6 +35,23 @@
 	public Vector3 ItemScaleSD_WidthLess1000;
 	public Vector3 ItemScaleHD;
 	
+	/// <summary>
+	/// Touchable space added around the drawn button: X on the left and again on the right, Y above
+	/// and again below.
+	/// </summary>
+	public Vector2 TouchMargin = new Vector2(0f, 1f);
+	
+	/// <summary>
+	/// Smallest size of the touchable area, margin included. Zero sets no lower limit.
+	/// </summary>
+	public Vector2 MinTouchSize = Vector2.zero;
+	
+	// Distance of each cap from the middle of the button, as last placed by UpdateScale.
+	private float _capDistance;
+	
+	// Becomes true once UpdateScale has placed the caps. Until then there is nothing to measure.
+	private bool _isLaidOut;
+	
 	private SpriteDirection _spriteDirection;
 	
 	public SpriteDirection Direction
@@ -46,7 +64,8 @@
 		{
 			_spriteDirection = value;
 			
-			// If either cap is missing, the new direction is only stored and nothing is mirrored.
+			// If either cap is missing, the new direction is only stored: nothing is mirrored and the
+			// collider is left alone.
 			if(PartLeft != null && PartRigth != null)
 			{
 				// From Right to Left
@@ -74,10 +93,18 @@
 					lScale.x = 1f;
 					PartRigth.gameObject.transform.localScale = lScale;
 				}
-			}
-		}
-	}
-	
+				
+				// A cap whose pivot is not in its middle covers another range once it is flipped.
+				// Direction is often set after UpdateScale, so the earlier fit may be outdated.
+				FitCollider();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks sprites, scale, font size and color. The collider is not touched here, so UpdateScale
+	/// has to follow for the touchable area to match the new sprites and scale.
+	/// </summary>
 	public override void UpdateParams()
 	{
 		// Returns early only when none of the three parts is assigned.
@@ -162,6 +189,18 @@
 		UpdateColor();
 	}
 	
+	/// <summary>
+	/// Changes the touchable space around the button and its smallest size. A button that is already
+	/// laid out is fitted at once, any other one by its first UpdateScale.
+	/// </summary>
+	public void SetTouchArea(Vector2 margin, Vector2 minSize)
+	{
+		TouchMargin = margin;
+		MinTouchSize = minSize;
+		
+		FitCollider();
+	}
+	
 	public void SetEnableCollider(bool value)
 	{
 		if(ItemCollider != null)
@@ -183,6 +222,66 @@
 	}
 	//------------------------------------  Method --------------------------------------
 
+	// Sizes the collider to cover all three parts as they are drawn now, plus the touch margin, and
+	// centers it on them horizontally. Its vertical center and its depth are kept.
+	private void FitCollider()
+	{
+		if(_isLaidOut == false || ItemCollider == null)
+		{
+			return;
+		}
+		
+		// The center is taken to sit at x = 0, as the symmetric placement of the caps assumes.
+		Vector2 spanLeft = GetPartSpan(PartLeft, -_capDistance);
+		Vector2 spanCenter = GetPartSpan(PartCenter, 0f);
+		Vector2 spanRight = GetPartSpan(PartRigth, _capDistance);
+		
+		// Example: a center from -3 to 3 and caps at -2.9 and 2.9, 0.5 and 1.5 wide with their
+		// pivots in the middle, cover -3.15 to 3.65. That is a width of 6.8 centered at 0.25.
+		float edgeLeft = Mathf.Min(spanCenter.x, Mathf.Min(spanLeft.x, spanRight.x));
+		float edgeRight = Mathf.Max(spanCenter.y, Mathf.Max(spanLeft.y, spanRight.y));
+		
+		// The caps can be taller than the center, so the tallest part decides.
+		float height = Mathf.Max(GetPartHeight(PartCenter), Mathf.Max(GetPartHeight(PartLeft), GetPartHeight(PartRigth)));
+		
+		float touchWidth = Mathf.Max(edgeRight - edgeLeft + TouchMargin.x * 2f, MinTouchSize.x);
+		float touchHeight = Mathf.Max(height + TouchMargin.y * 2f, MinTouchSize.y);
+		
+		Vector3 colliderCenter = ItemCollider.center;
+		colliderCenter.x = (edgeLeft + edgeRight) / 2f;
+		
+		ItemCollider.center = colliderCenter;
+		ItemCollider.size = new Vector3(touchWidth, touchHeight, ItemCollider.size.z);
+	}
+	
+	// Returns the left edge (x) and the right edge (y) of a part whose pivot sits at positionX.
+	private Vector2 GetPartSpan(SpriteRenderer part, float positionX)
+	{
+		// Without a sprite nothing is drawn, so the part covers no more than its own position.
+		if(part.sprite == null)
+		{
+			return new Vector2(positionX, positionX);
+		}
+		
+		// Sprite bounds are relative to the pivot. A negative X scale swaps the two edges.
+		Bounds spriteBounds = part.sprite.bounds;
+		float scaleX = part.transform.localScale.x;
+		float edgeA = positionX + spriteBounds.min.x * scaleX;
+		float edgeB = positionX + spriteBounds.max.x * scaleX;
+		
+		return new Vector2(Mathf.Min(edgeA, edgeB), Mathf.Max(edgeA, edgeB));
+	}
+	
+	private float GetPartHeight(SpriteRenderer part)
+	{
+		if(part.sprite == null)
+		{
+			return 0f;
+		}
+		
+		return part.sprite.bounds.size.y * Mathf.Abs(part.transform.localScale.y);
+	}
+	
 	private void UpdateColor()
 	{
 		if(PartLeft == null && PartCenter == null && PartRigth == null)
@@ -209,6 +308,10 @@
 		PartCenter.color = ItemColor;
 	}
 	
+	/// <summary>
+	/// Lays the button out from ItemScale: stretches the parts, places the caps and fits the
+	/// collider to the result.
+	/// </summary>
 	public override void UpdateScale()
 	{
 		// The caps take only ItemScale.y, so their X stays at the ±1 set by Direction. The center
@@ -235,14 +338,13 @@
 		// the caps sit at x = -2.9 and 2.9, pulled in by the offset.
 		float widhtAside = (PartCenter.sprite.bounds.size.x * ItemScale.x);
 		
-		PartLeft.transform.SetX(-(widhtAside / 2f - offset));
-		PartRigth.transform.SetX(widhtAside / 2f - offset);
-		
-		if(ItemCollider != null)
-		{
-			// Collider width is the stretched center plus two unscaled cap widths, for example 6 +
-			// 2 × 0.5 = 7. Height is the scaled center height plus 2. Depth is kept.
-			ItemCollider.size = new Vector3((widhtAside + PartLeft.sprite.bounds.size.x * 2f), PartCenter.sprite.bounds.size.y * ItemScale.y + 2f, ItemCollider.size.z);
-		}
+		_capDistance = widhtAside / 2f - offset;
+		
+		PartLeft.transform.SetX(-_capDistance);
+		PartRigth.transform.SetX(_capDistance);
+		
+		// From here on the parts can be measured, also by a later change of Direction.
+		_isLaidOut = true;
+		FitCollider();
 	}
 }
